Every projectile in a volley leaves the source at the same instant, so large volleys read as a single burst, and there is no way for a spawner to fire its projectiles one after another. Spawners should be able to set a gap between consecutive launches and optionally cap the total spread so big volleys do not drag on. Each target's callback should report when its own projectile leaves, and the volley's finish time should account for the later launches. Spawners that set nothing must behave exactly as they do today.

Right now Spawn computes a duration per target, takes the largest, and derives one finish time from `animStartAt + maxDuration + defaultFinishDelay`. Every projectile is then registered with the effect manager using the same `animStartAt` as its start delay. The callback gets that same `animStartAt` for every target. The comment inside the loop says so directly: every target gets the same start and finish times and differs only in flight time. There is no hook a subclass can use to change this. The whole volley always leaves on one frame.

For a bird or butterfly style effect that looks mechanical, and it cannot be fixed in a subclass. The start time is decided in the base class and handed straight to `SpawnEachProjectile`. The finish time only looks at durations. Even if a subclass could delay its own prefab, the base class would still report the wrong finish time to the caller.

I want the stagger to live in the base class as an opt-in setting. Subclasses get a virtual `launchInterval` that defaults to 0 and a virtual `maxLaunchSpread` that also defaults to 0, meaning no cap. I considered making launch delay an abstract per-target method like `CalculateDuration`. That would force every existing subclass to implement it, and some subclasses only override part of the abstract set. A fixed interval by index covers the common case: an even rhythm of launches in the order the targets arrive. A virtual with a zero default leaves every current spawner untouched.

Capping needs the target count. `targets` is an `IEnumerable`, and enumerating it twice could recompute or reorder whatever the caller built. So I copy it once into a `List<TileLookup>`, compute the interval from `tiles.Count`, and then run the duration computation over that list. The existing comment about collecting into a list still holds: durations, random ones included, are still computed exactly once and reused for both the maximum and the spawn.

`ProjectileParams` gains a readonly `launchDelay` and an `arrivalTime` that is `launchDelay + duration`. `ComputeDuration` takes the interval and assigns `index * interval` as it yields, with `index` counting from 0. `GetMaxDuration` becomes `GetLatestArrival` and takes the maximum of `arrivalTime` rather than `duration`. It still starts at 0f, so an empty volley still contributes nothing. Both helpers are private, so renaming and re-signing them affects no one else.

`GetLaunchInterval(count)` returns 0 when there are fewer than two projectiles or when `launchInterval` is not positive. Otherwise it returns `launchInterval`, lowered to `maxLaunchSpread / (count - 1)` when a positive spread cap is set. With the cap, the last projectile leaves no later than the cap after the first one.

Checking for fewer than two also keeps the division away from `count - 1 == 0`. Negative settings are treated as zero, so a negative interval never pulls a launch before the start time.

In the loop, each projectile's `launchAt` is `animStartAt + p.launchDelay`. That value goes to `SpawnEachProjectile` as the generator's delay and to the callback as its third argument. The delegate keeps its exact signature, so `PaintBlocks`, `FireProjectile` and the `Slingshot` callback compile unchanged. I am only documenting that the start argument is now the projectile's own launch time. I also fix the loop comment, since the finish time is still shared but start times are per target.

The launch sound and `SpawnLauncherEffects` stay anchored at `animStartAt`, the first launch. The finish they receive is the new latest-arrival finish, so a launcher effect spans the whole staggered volley. I considered reserving the sound once per launch. That would change what every spawner sounds like the moment it opts into an interval. A single cue at the first launch matches today's behaviour and can be revisited per spawner later.

Here is a worked example with a start 0.3 seconds away and durations 0.6 and 0.9, in that order. Today, and under the new code with the default interval, both projectiles start at 0.3 and the finish is 0.3 + 0.9 + 0.2 = 1.4. With `launchInterval` 0.1, the second launches at 0.4 and arrives 1.0 after the start. The finish becomes 0.3 + 1.0 + 0.2 = 1.5, and the callbacks receive start times 0.3 and 0.4 with a shared finish of 1.5.

In a second example, with five targets, interval 0.2 and `maxLaunchSpread` 0.4, the interval is reduced to 0.4 / 4 = 0.1. The delays are then 0, 0.1, 0.2, 0.3 and 0.4. With no targets, the finish is still the start plus 0.2; for the example's 0.3 start that is 0.5.

Ordering now matters where it did not before. The i-th element the caller's enumerable yields launches i intervals late. That is reasonable, because callers already choose the target order, and it has no effect at interval 0. The header comment should mention that launches can be staggered.

Tests should pin down the following. A zero interval reproduces today's start and finish values exactly. A positive interval shifts each callback's start by `index * interval` and moves the finish to the latest arrival rather than the longest flight. A short, fast projectile launched last can now set the finish. The cap reduces the interval only when the volley would otherwise exceed it. One target, or none, ignores the interval entirely.

@@ -1,6 +1,7 @@
 /*
  * Launches one projectile per target tile from a source cell. Spawn asks the subclass for each
- * target's duration and takes the longest to fix when the whole volley ends. It registers a
+ * target's duration and, when the subclass sets a launch interval, staggers the launches in target
+ * order; the latest arrival fixes when the whole volley ends. It registers a
  * delayed generator for each projectile with the effect manager and reports the timing to the
  * caller for each target. Last it reserves the launch sound and the launcher effects. Subclasses
  * choose the duration, prefab path, sound and launcher effects.
@@ -11,6 +12,10 @@
 
 public abstract class ProjectileSpawner
 {
+	/// <summary>
+	/// Called once per target. animStartAt is when that target's projectile leaves the source, which
+	/// differs between targets only when launches are staggered; animFinishAt is shared by the volley.
+	/// </summary>
 	public delegate void OnEachProjectileCallback(TileLookup target, float flightTime, float animStartAt, float animFinishAt);
 
 	/// <summary>
@@ -23,57 +28,84 @@
 	{
 		public readonly TileLookup target;
 		public readonly float duration;
+		public readonly float launchDelay;
 
 		public BoardCoordinate targetPosition { get { return target.position; } }
+		public float arrivalTime { get { return launchDelay + duration; } }
 
-		public ProjectileParams(TileLookup target, float duration)
+		public ProjectileParams(TileLookup target, float duration, float launchDelay)
 		{
 			this.target = target;
 			this.duration = duration;
+			this.launchDelay = launchDelay;
 		}
 	}
 
 	public float Spawn(ScheduledTime startTime, BoardCoordinate source, IEnumerable<TileLookup> targets, OnEachProjectileCallback onEachProjectile)
 	{
+		// The targets are collected first so the launch interval can be fitted to their count.
+		List<TileLookup> tiles = new List<TileLookup>(targets);
+		float interval = GetLaunchInterval(tiles.Count);
 		// Collected into a list so each duration, random ones included, is computed once and the
-		// same value serves both the maximum and the spawn.
-		List<ProjectileParams> projectiles = new List<ProjectileParams>(ComputeDuration(source, targets));
-		float maxDuration = GetMaxDuration(projectiles);
+		// same value serves both the latest arrival and the spawn.
+		List<ProjectileParams> projectiles = new List<ProjectileParams>(ComputeDuration(source, tiles, interval));
+		float latestArrival = GetLatestArrival(projectiles);
 		float animStartAt = startTime.remainedSeconds;
-		// Example: a start 0.3 seconds away with durations 0.6 and 0.9 finishes at 0.3 + 0.9 + 0.2
-		// = 1.4; with no targets it finishes at 0.5.
-		float animFinishAt = animStartAt + maxDuration + defaultFinishDelay;
+		// Example: a start 0.3 seconds away with durations 0.6 and 0.9 and no interval finishes at
+		// 0.3 + 0.9 + 0.2 = 1.4; with an interval of 0.1 the second leaves 0.1 later and it finishes
+		// at 0.3 + 1.0 + 0.2 = 1.5; with no targets it finishes at 0.5.
+		float animFinishAt = animStartAt + latestArrival + defaultFinishDelay;
 
 		foreach (var p in projectiles)
 		{
-			SpawnEachProjectile(animStartAt, source, p);
-			// Every target gets the same start and finish times but its own flight time.
-			onEachProjectile(p.target, p.duration, animStartAt, animFinishAt);
+			float launchAt = animStartAt + p.launchDelay;
+			SpawnEachProjectile(launchAt, source, p);
+			// Every target gets the same finish time but its own launch and flight times.
+			onEachProjectile(p.target, p.duration, launchAt, animFinishAt);
 		}
 
+		// The launch sound and the launcher effects follow the first launch.
 		InGameSoundEffect.Reserve(sound, animStartAt);
 		SpawnLauncherEffects(source, animStartAt, animFinishAt);
 
 		return animFinishAt;
 	}
 
-	IEnumerable<ProjectileParams> ComputeDuration(BoardCoordinate source, IEnumerable<TileLookup> tiles)
+	IEnumerable<ProjectileParams> ComputeDuration(BoardCoordinate source, IEnumerable<TileLookup> tiles, float interval)
 	{
+		// The n-th target, counting from 0, leaves n intervals after the first.
+		int index = 0;
 		foreach (TileLookup tile in tiles)
 		{
-			yield return new ProjectileParams(tile, CalculateDuration(source, tile.position));
+			yield return new ProjectileParams(tile, CalculateDuration(source, tile.position), index * interval);
+			index++;
 		}
 	}
 
-	static float GetMaxDuration(IEnumerable<ProjectileParams> projectiles)
+	static float GetLatestArrival(IEnumerable<ProjectileParams> projectiles)
 	{
 		// Starts at 0, so an empty list yields 0.
-		float maxDuration = 0f;
+		float latestArrival = 0f;
 		foreach (var p in projectiles)
 		{
-			maxDuration = Mathf.Max(maxDuration, p.duration);
+			latestArrival = Mathf.Max(latestArrival, p.arrivalTime);
 		}
-		return maxDuration;
+		return latestArrival;
+	}
+
+	float GetLaunchInterval(int count)
+	{
+		// A single projectile has nothing to stagger, and a non-positive interval means all at once.
+		if (count < 2 || launchInterval <= 0f)
+		{
+			return 0f;
+		}
+		float interval = launchInterval;
+		if (maxLaunchSpread > 0f)
+		{
+			interval = Mathf.Min(interval, maxLaunchSpread / (count - 1));
+		}
+		return interval;
 	}
 
 	protected abstract float CalculateDuration(BoardCoordinate source, BoardCoordinate target);
@@ -104,4 +136,16 @@
 	protected abstract string sound { get; }
 
 	protected abstract void SpawnLauncherEffects(BoardCoordinate source, float animStartAt, float animfinishAt);
+
+	/// <summary>
+	/// Seconds between consecutive launches, in target order. 0, the default, launches the whole
+	/// volley at once.
+	/// </summary>
+	protected virtual float launchInterval { get { return 0f; } }
+
+	/// <summary>
+	/// Upper bound on the time between the first and the last launch; the interval shrinks to fit.
+	/// 0, the default, sets no bound.
+	/// </summary>
+	protected virtual float maxLaunchSpread { get { return 0f; } }
 }
